The resolution selector and the sound-level slider in the options window are weaker than the checkbox next to them. Unlike the checkbox, they do not announce when their value changes. They store any index or level they are given, even one that does not fit: a list shorter than the current index makes the selector fail when it paints, and an empty list always does. The mouse wheel and Home/End do nothing. Both controls should keep their value in range, report real changes as the checkbox does, and respond to the wheel and to Home/End.

The three input controls in this file follow different rules. `MarcarOuro` has a `Mudou` event, and its `Marcado` setter returns early when the value is unchanged. Otherwise it repaints and raises the event. `SeletorOuro` and `DeslizanteOuro` have neither a change event nor an equality check. Their setters assign the field and call `Invalidate()`, whatever the value. The options window can react to a checkbox being flipped, but it cannot react to a new resolution or sound level. It can only read the values back when saving.

The second problem is range. Clamping happens only in the private helpers and the slider's key handler. `Passo` clamps to the item list and `Seguir` clamps to 0..9, but the public `Indice` and `Valor` setters accept anything. `Itens` can also be replaced without touching `_indice`. Suppose the index is 5 and `Itens` is then given a three-name array. The next `Pintar` evaluates `_itens[_indice]`, which is `_itens[5]`, and throws IndexOutOfRangeException in the middle of a paint. An empty list fails the same way with index 0. The default `new string[0]` means a selector that is shown before anyone sets `Itens` already fails. For the slider, `Valor = 12` is stored as is. The knob is then drawn at `x0 + largura * 12 / 9f`, a third of the track length past the right end.

The program loads and saves the selector position as the "Resolution" value in the ini file. The load passes through a `Faixa` helper that bounds it by the resolution table, so today's callers do not trigger the bad cases. The controls themselves should still not depend on that.

Input is the third gap. The selector reacts to a left click (left half steps back, right half steps forward) and to the Left and Right keys. The slider reacts to click, drag and Left/Right. Neither handles the mouse wheel, which is the most natural way to nudge a value like this. Neither jumps to the ends with Home and End.

I'll make `Indice` and `Valor` own the rules instead of leaving them to the helpers. Each setter clamps its argument first. The selector clamps with `Math.Max(0, Math.Min(_itens.Length - 1, value))`, which is the expression `Passo` already uses. The slider clamps with `Math.Max(0, Math.Min(9, value))`, matching `Seguir`. If the clamped value equals the current one, the setter returns. Otherwise it stores the value, invalidates and raises a new `Mudou` event. This is the same shape as `Marcado`, and the same event name, so a caller subscribes to all three controls the same way. Once the setters clamp, `Passo` becomes `Indice = _indice + d`, `Seguir` assigns the rounded position directly, and the key handlers stop repeating the bounds. The limits then live in one place per control.

I could have put the clamping in the event handlers and the wheel handler one by one, as the code does today. That is how the gap appeared in the first place: every new path has to remember the bounds. Clamping in the setter covers programmatic sets as well, which the handler approach never could.

For `Itens`, the setter stores the array, invalidates, and then reassigns `Indice = _indice`. That re-clamps the index against the new length. If clamping moves it, `Mudou` fires, because the selected item really changed. If the index still fits, nothing extra happens. With an empty list the clamp expression gives `Math.Max(0, Math.Min(-1, v))`, which is 0. So the index stays 0 even though no item 0 exists, and `Pintar` has to guard against that. It draws the text only when `_itens.Length > 0`. The arrow colours already handle the empty case: `_indice > 0` is false, and `_indice < _itens.Length - 1` becomes `0 < -1`, also false, so both arrows are drawn dark.

Here are two concrete cases. Today, with the index at 5, assigning a three-name list stores it unchanged, and the next paint throws. With the new setter, `Indice = 5` is evaluated against length 3, becomes 2, fires `Mudou`, and the paint shows the last name. For the slider, `Valor = 12` today draws the knob off the track. Afterwards it is stored as 9 and the knob sits at the right end. `Valor = -3` becomes 0.

For the wheel, I override `OnMouseWheel` in both controls and ignore a zero delta. On the selector, rolling up (positive delta) steps back one item and rolling down steps forward, as a drop-down list behaves. On the slider, rolling up raises the level and rolling down lowers it, as a track bar behaves. Each notch counts as one step, whatever the delta size. For ten discrete levels and a handful of resolutions, fractional accumulation would be over-engineering. When the event arrives as a `HandledMouseEventArgs`, I mark it handled so the wheel does not also scroll a parent. The type is in `System.Windows.Forms`, which the file already imports.

For the keyboard, I add Home and End to both `IsInputKey` overrides and handle them in `OnKeyDown`. Home sets the index or level to 0. End sets `Indice = _itens.Length - 1` or `Valor = 9`, and the setter's clamp keeps the empty-list case at 0. I leave Up and Down alone on purpose: in a dialog they move focus between controls, and taking them over would break tab-like navigation.

The observable differences for callers are these. Assignments that are already in range behave as before, except that setting the same value twice no longer repaints. Out-of-range assignments are clamped instead of stored. Replacing `Itens` may pull the index back. Both controls now raise `Mudou`, including on programmatic changes, exactly as `MarcarOuro` does when `Marcado` is set from code. Nothing subscribes to the new events today. The loading code assigns `Itens`, then `Indice`, then `Valor` from the ini file, so loading will raise them at most once each, quietly. `Indice` and `Valor` keep their names and types, so the saving code and the ini format are unaffected.

The mouse paths keep their behaviour. A click on the left half of the selector still calls `Passo(-1)`, and one on the right half `Passo(1)`. At the ends the step now does nothing at all instead of repainting. Dragging on the slider still goes through `Seguir`, and rounding plus clamping give the same 0..9 results as before. `Seguir` still divides by `Width - 2 * Margem`, which I leave untouched because a slider this narrow never exists in the window.

The comments on the two classes describe how their values change. I extend them to mention the wheel and Home/End, so they stay true.

A test should check several things. Setting `Indice` or `Valor` out of range lands on the nearest bound. Replacing `Itens` with a shorter list pulls the index in and raises `Mudou` once. Setting the current value again raises nothing. Painting a selector with an empty list does not throw, for example by calling `DrawToBitmap` on a sized control. A key or wheel event at the upper end leaves the value where it is and fires no event. The existing configuration test that collects the `MarcarOuro` instances is unaffected.

@@ -9,20 +9,42 @@
     //  Controles da janela de opções
     // ================================================================
 
-    // Item atual entre as setas de anterior e próximo.
+    // Item atual entre as setas de anterior e próximo; muda por clique, setas, Home/End ou roda.
     internal sealed class SeletorOuro : ControleOuro
     {
         private string[] _itens = new string[0];
         private int _indice;
+        public event EventHandler Mudou;
 
         public SeletorOuro(float escala) : base(escala) { }
 
-        public string[] Itens { get { return _itens; } set { _itens = value; Invalidate(); } }
-        public int Indice { get { return _indice; } set { _indice = value; Invalidate(); } }
+        public string[] Itens
+        {
+            get { return _itens; }
+            set
+            {
+                _itens = value;
+                Invalidate();
+                Indice = _indice;   // recorta o índice à nova lista
+            }
+        }
+
+        public int Indice
+        {
+            get { return _indice; }
+            set
+            {
+                int novo = Math.Max(0, Math.Min(_itens.Length - 1, value));
+                if (novo == _indice) return;
+                _indice = novo;
+                Invalidate();
+                if (Mudou != null) Mudou(this, EventArgs.Empty);
+            }
+        }
 
         private void Passo(int d)
         {
-            Indice = Math.Max(0, Math.Min(_itens.Length - 1, _indice + d));
+            Indice = _indice + d;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -31,12 +53,24 @@
             if (e.Button == MouseButtons.Left) Passo(e.X < Width / 2 ? -1 : 1);
         }
 
-        protected override bool IsInputKey(Keys k) { return k == Keys.Left || k == Keys.Right || base.IsInputKey(k); }
+        // roda para cima volta um item, para baixo avança
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0) return;
+            Passo(e.Delta > 0 ? -1 : 1);
+            var h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys k) { return k == Keys.Left || k == Keys.Right || k == Keys.Home || k == Keys.End || base.IsInputKey(k); }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left) Passo(-1);
             if (e.KeyCode == Keys.Right) Passo(1);
+            if (e.KeyCode == Keys.Home) Indice = 0;
+            if (e.KeyCode == Keys.End) Indice = _itens.Length - 1;
             base.OnKeyDown(e);
         }
 
@@ -55,6 +89,7 @@
                 g.FillPolygon(seta, new[] { new PointF(r.X + 10 * S, cy), new PointF(r.X + 10 * S + a, cy - a), new PointF(r.X + 10 * S + a, cy + a) });
             using (var seta = new SolidBrush(_indice < _itens.Length - 1 ? Tema.Ouro : Tema.OuroEscuro))
                 g.FillPolygon(seta, new[] { new PointF(r.Right - 10 * S, cy), new PointF(r.Right - 10 * S - a, cy - a), new PointF(r.Right - 10 * S - a, cy + a) });
+            if (_itens.Length == 0) return;   // lista vazia: só as setas apagadas
             using (var br = new SolidBrush(ForeColor))
             using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 g.DrawString(_itens[_indice], Font, br, r, sf);
@@ -111,21 +146,33 @@
         }
     }
 
-    // Nível de 0 a 9, por clique, arrasto ou setas.
+    // Nível de 0 a 9, por clique, arrasto, setas, Home/End ou roda.
     internal sealed class DeslizanteOuro : ControleOuro
     {
         private int _valor;
+        public event EventHandler Mudou;
 
         public DeslizanteOuro(float escala) : base(escala) { }
 
-        public int Valor { get { return _valor; } set { _valor = value; Invalidate(); } }
+        public int Valor
+        {
+            get { return _valor; }
+            set
+            {
+                int novo = Math.Max(0, Math.Min(9, value));
+                if (novo == _valor) return;
+                _valor = novo;
+                Invalidate();
+                if (Mudou != null) Mudou(this, EventArgs.Empty);
+            }
+        }
 
         private float Margem { get { return 10 * S; } }
 
         private void Seguir(int x)
         {
             float pos = (x - Margem) / (Width - 2 * Margem) * 9;
-            Valor = Math.Max(0, Math.Min(9, (int)Math.Round(pos)));
+            Valor = (int)Math.Round(pos);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -140,12 +187,24 @@
             if (Apertado) Seguir(e.X);
         }
 
-        protected override bool IsInputKey(Keys k) { return k == Keys.Left || k == Keys.Right || base.IsInputKey(k); }
-
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Left) Valor = Math.Max(0, _valor - 1);
-            if (e.KeyCode == Keys.Right) Valor = Math.Min(9, _valor + 1);
+        // roda para cima sobe um nível, para baixo desce
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0) return;
+            Valor = _valor + (e.Delta > 0 ? 1 : -1);
+            var h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys k) { return k == Keys.Left || k == Keys.Right || k == Keys.Home || k == Keys.End || base.IsInputKey(k); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Left) Valor = _valor - 1;
+            if (e.KeyCode == Keys.Right) Valor = _valor + 1;
+            if (e.KeyCode == Keys.Home) Valor = 0;
+            if (e.KeyCode == Keys.End) Valor = 9;
             base.OnKeyDown(e);
         }
 
